The bottom three pieces of this shape are the same as the top three, yet their point data is written out a second time, so correcting a coordinate in one row silently leaves the other row behind. The order of the pieces is also hard to follow, because the numbered parse results do not match the positions they end up in.

Describe the shared row once and make each piece's index readable where the list is built. Callers should still get eight separate entries with the same contents in the same order, and an empty list when parsing fails.

The property builds its list in three stages: a JSON string per piece in the locals A to H, a parse of each string into PathData1 to PathData8, and a run of Add calls that fixes the order. The last stage matters most to anyone reading the result, since position in the list is the only thing that tells a top-row piece from its bottom-row match. It is also the hardest stage to follow, because the numbers on the parse results are neither the letters' order nor the final indexes.

The first string shows it best. A is parsed last, into PathData8, and PathData8 is then added first. B goes into PathData1 and lands at index 1, C goes into PathData2 and lands at index 2, and so on up to H in PathData7 at index 7. The numbers are therefore indexes for seven pieces and something else for the eighth. The comments have to spell this out, which is a sign that the code does not say it.

The second weakness is the repeated data. The comment above PathData5 states that F matches A point for point and that G and H match B and C. Comparing the strings for G and H with those for B and C bears that out: the coordinates and the Types text are the same. So the bottom row is a second hand-kept copy of the top row, and nothing ties the two together.

Take a correction that widens the right-hand piece, changing 10.0 to 12.0 in C. Under the present code index 2 picks up the new width while index 7, which comes from H, still ends at 10.0. The shape is then lopsided, and no exception points at it because both strings are valid JSON. With one string behind both positions, the same correction reaches index 2 and index 7 together. If a later shape really needs a different bottom row, giving it its own string again is a small step.

The tempting shortcut is to parse A, B and C once and add each resulting object twice. I reject it, because indexes 0 and 5 would then be the same PathData, and a caller that shifts the points of one piece in place would move the other as well. Today every index has its own object. I therefore share only the text and parse it afresh for each position, which still means eight parses per read. The summary on the property is a good place to state that entries are independent within one list as well as between reads.

To make the order readable, I want parsing and adding to happen together, in the order the pieces are named. A small private helper, AddPieces, takes the list and any number of strings, and parses and appends each one in turn. The property then reads as three calls: A, B, C for the top row, D and E for the sides, and A, B, C again for the bottom row. Argument order is list order, so the numbered locals have no further purpose. One call with eight arguments would work too, but a call per row shows the layout and makes the deliberate repeat obvious.

I leave D and E as two separate strings even though their text is equal. They list no points at all, so there are no coordinates to drift apart, and each names its own side of the shape. Their Types text stays as it is beside the empty Points, since changing it would alter what callers receive at indexes 3 and 4. The remark about those empty entries belongs next to the strings themselves, so it moves up there.

Failure handling needs a careful look because parsing and adding are now interleaved. Suppose D were malformed. At present PathData1 and PathData2 are parsed, the parse of D throws before any Add runs, and the catch leads to the empty list. With the helper, three entries are already in the local list when D throws, but that list is never returned, and the caller still gets an empty list. The comment claiming the list is never left half filled stops being strictly true, so it should say that a half filled list is never returned.

The parse order changes slightly too, with A going first instead of last. That has no effect on the result: the strings are constants, each parse is independent, and any exception ends in the same empty list whichever string raises it. The property's type and the class stay as they are, so code that reads the list by index should need no attention. The opening comment does need rewording, because it describes one stored string per entry and an ordering done by the Add calls.

A test should pin down the count of eight, empty Points at indexes 3 and 4, and equal Points and Types between indexes 0 and 5, 1 and 6, and 2 and 7. It should also check that each of those pairs holds two different objects, and that altering a point at index 0 leaves index 5 untouched. That last check guards against someone later saving three parses and quietly aliasing the rows.

@@ -1,8 +1,8 @@
 /*
- * Supplies a fixed shape as eight PathData entries through the SudokuData base type. Each entry is
- * stored as a JSON string and parsed with Json.NET into a System.Drawing.Drawing2D.PathData. The
- * Add calls then put the entries in a set order, so each entry keeps a fixed index. Nothing is
- * cached, so every read of SudokuPathDatas parses all eight strings again and returns a new list.
+ * Supplies a fixed shape as eight PathData entries through the SudokuData base type. Each piece is
+ * a JSON string, parsed with Json.NET into a System.Drawing.Drawing2D.PathData for every index it
+ * fills; the bottom row reuses the strings of the top row. Nothing is cached, so every read of
+ * SudokuPathDatas parses all eight entries again and returns a new list.
  * Any exception while parsing is swallowed and an empty list comes back instead.
  */
 using System;
@@ -23,14 +23,14 @@
         public override int Gap => 0;
         /// <summary>
         /// Each read builds new PathData objects, so changes a caller makes to a returned entry do
-        /// not carry into the next read.
+        /// not carry into the next read, nor into another index of the same list.
         /// </summary>
         public override List<PathData> SudokuPathDatas
         {
             get
             {
                 // One try block covers every parse below, so a single bad string fails the whole
-                // property; the list is never left half filled.
+                // property; a half filled list is never returned.
                 try
                 {
                     // This list is only returned if all eight parses succeed; on an exception it
@@ -42,43 +42,19 @@
                     var B = @"{""Points"":[{""IsEmpty"":false,""X"":8.0,""Y"":4.0},{""IsEmpty"":false,""X"":8.0,""Y"":0.0},{""IsEmpty"":false,""X"":0.0,""Y"":4.0},{""IsEmpty"":true,""X"":0.0,""Y"":0.0},{""IsEmpty"":false,""X"":2.0,""Y"":0.0},{""IsEmpty"":false,""X"":2.0,""Y"":4.0},{""IsEmpty"":false,""X"":0.0,""Y"":4.0},{""IsEmpty"":false,""X"":0.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":0.0},{""IsEmpty"":false,""X"":8.0,""Y"":0.0},{""IsEmpty"":false,""X"":8.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":4.0}],""Types"":""AAEAAQEBAYEAAQEBAYE=""}";
                     //右上
                     var C = @"{""Points"":[{""IsEmpty"":false,""X"":10.0,""Y"":4.0},{""IsEmpty"":false,""X"":10.0,""Y"":0.0},{""IsEmpty"":false,""X"":0.0,""Y"":4.0},{""IsEmpty"":true,""X"":0.0,""Y"":0.0},{""IsEmpty"":false,""X"":2.0,""Y"":0.0},{""IsEmpty"":false,""X"":2.0,""Y"":4.0},{""IsEmpty"":false,""X"":0.0,""Y"":4.0},{""IsEmpty"":false,""X"":0.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":0.0},{""IsEmpty"":false,""X"":10.0,""Y"":0.0},{""IsEmpty"":false,""X"":10.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":4.0}],""Types"":""AAEAAQEBAYEAAQEBAYE=""}";
+                    // D and E list no points, so the entries at indexes 3 and 4 have an empty
+                    // Points array alongside their Types bytes.
                     //左一
                     var D = @"{""Points"":[],""Types"":""AAEAAQEBAYEAAQEBAYE=""}";
                     //右一
                     var E = @"{""Points"":[],""Types"":""AAEAAQEBAYEAAQEBAYE=""}";
-                    //左下
-                    var F = @"{""Points"":[{""IsEmpty"":false,""X"":10.0,""Y"":4.0},{""IsEmpty"":false,""X"":10.0,""Y"":0.0},{""IsEmpty"":false,""X"":0.0,""Y"":4.0},{""IsEmpty"":true,""X"":0.0,""Y"":0.0},{""IsEmpty"":false,""X"":4.0,""Y"":0.0},{""IsEmpty"":false,""X"":4.0,""Y"":4.0},{""IsEmpty"":false,""X"":0.0,""Y"":4.0},{""IsEmpty"":false,""X"":0.0,""Y"":4.0},{""IsEmpty"":false,""X"":8.0,""Y"":4.0},{""IsEmpty"":false,""X"":8.0,""Y"":0.0},{""IsEmpty"":false,""X"":10.0,""Y"":0.0},{""IsEmpty"":false,""X"":10.0,""Y"":4.0},{""IsEmpty"":false,""X"":8.0,""Y"":4.0},{""IsEmpty"":false,""X"":8.0,""Y"":4.0}],""Types"":""AAEAAQEBAYEAAQEBAYE=""}";
-                    //右下
-                    var G = @"{""Points"":[{""IsEmpty"":false,""X"":8.0,""Y"":4.0},{""IsEmpty"":false,""X"":8.0,""Y"":0.0},{""IsEmpty"":false,""X"":0.0,""Y"":4.0},{""IsEmpty"":true,""X"":0.0,""Y"":0.0},{""IsEmpty"":false,""X"":2.0,""Y"":0.0},{""IsEmpty"":false,""X"":2.0,""Y"":4.0},{""IsEmpty"":false,""X"":0.0,""Y"":4.0},{""IsEmpty"":false,""X"":0.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":0.0},{""IsEmpty"":false,""X"":8.0,""Y"":0.0},{""IsEmpty"":false,""X"":8.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":4.0}],""Types"":""AAEAAQEBAYEAAQEBAYE=""}";
-                    //右下
-                    var H = @"{""Points"":[{""IsEmpty"":false,""X"":10.0,""Y"":4.0},{""IsEmpty"":false,""X"":10.0,""Y"":0.0},{""IsEmpty"":false,""X"":0.0,""Y"":4.0},{""IsEmpty"":true,""X"":0.0,""Y"":0.0},{""IsEmpty"":false,""X"":2.0,""Y"":0.0},{""IsEmpty"":false,""X"":2.0,""Y"":4.0},{""IsEmpty"":false,""X"":0.0,""Y"":4.0},{""IsEmpty"":false,""X"":0.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":0.0},{""IsEmpty"":false,""X"":10.0,""Y"":0.0},{""IsEmpty"":false,""X"":10.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":4.0},{""IsEmpty"":false,""X"":6.0,""Y"":4.0}],""Types"":""AAEAAQEBAYEAAQEBAYE=""}";
-                    //解析成PathData
-                    var PathData1 = JsonConvert.DeserializeObject<PathData>(B);
-                    // Json.NET reads Points into a PointF array and reads Types, a base64 string,
-                    // into a byte array; both arrays end up on the new PathData.
-                    var PathData2 = JsonConvert.DeserializeObject<PathData>(C);
-                    // D and E list no points, so the entries at indexes 3 and 4 have an empty
-                    // Points array alongside their Types bytes.
-                    var PathData3 = JsonConvert.DeserializeObject<PathData>(D);
-                    var PathData4 = JsonConvert.DeserializeObject<PathData>(E);
-                    // F matches A point for point, and G and H match B and C, so the last three
-                    // entries repeat the first three.
-                    var PathData5 = JsonConvert.DeserializeObject<PathData>(F);
-                    var PathData6 = JsonConvert.DeserializeObject<PathData>(G);
-                    var PathData7 = JsonConvert.DeserializeObject<PathData>(H);
-                    // A is parsed last into PathData8, but the Add calls put it first.
-                    var PathData8 = JsonConvert.DeserializeObject<PathData>(A);
-                    //加入相应位置
-                    PathDatas.Add(PathData8);
-                    // The resulting order is A, B, C, D, E, F, G, H at indexes 0 to 7. Swapping
-                    // any two Add calls moves a piece to another index.
-                    PathDatas.Add(PathData1);
-                    PathDatas.Add(PathData2);
-                    PathDatas.Add(PathData3);
-                    PathDatas.Add(PathData4);
-                    PathDatas.Add(PathData5);
-                    PathDatas.Add(PathData6);
-                    PathDatas.Add(PathData7);
+                    //解析成PathData并加入相应位置
+                    // Argument order is list order: the top row fills indexes 0 to 2, the sides 3
+                    // and 4, the bottom row 5 to 7.
+                    AddPieces(PathDatas, A, B, C);
+                    AddPieces(PathDatas, D, E);
+                    // The bottom row has the same shapes as the top row, so it shares the strings.
+                    AddPieces(PathDatas, A, B, C);
                     // On success the list always holds eight entries, two of them with no points.
                     return PathDatas;
                 }
@@ -88,5 +64,18 @@
                 return new List<PathData>();
             }
         }
+        /// <summary>
+        /// Parses each string into a PathData of its own and adds it to the list in the order given.
+        /// A string passed twice gives two separate objects.
+        /// </summary>
+        private static void AddPieces(List<PathData> PathDatas, params string[] Pieces)
+        {
+            foreach (var Piece in Pieces)
+            {
+                // Json.NET reads Points into a PointF array and reads Types, a base64 string,
+                // into a byte array; both arrays end up on the new PathData.
+                PathDatas.Add(JsonConvert.DeserializeObject<PathData>(Piece));
+            }
+        }
     }
 }
